The shop countdown looks the same with three days left as with five seconds left. Its text changes, but nothing marks the final stretch, so a player can easily miss an offer that is about to close, especially in views that pass no end callback. We want each countdown to be able to switch to a warning colour, optionally blinking, once a chosen number of seconds remains. It should be configurable in the inspector and from code. The normal colour must return at zero, on restart with a longer time, and on dispose. Timers that configure nothing must look as they do now.

The component redraws a countdown by assigning the formatted string to the text of _refreshTime. That happens in four places: the two branches of Run, the zero case of InitTimer, and the normal start of InitTimer. None of them touches anything but the text. The number is therefore the only thing that tells a player how close the end is, and a glance at a busy shop page does not reveal that a timer has entered its last seconds.

Some callers make this more noticeable. The guild happy shop view and the login time view both start a timer with a null end callback, so the text is the only signal this component gives them. Others supply a callback, but that only helps once the time is gone. A warning during the last stretch has to come from the component that knows the remaining seconds, because that value is private and no view can react to it without running a second clock of its own.

The setting needs three parts: how many seconds count as the final stretch, which colour to use, and whether to blink. I make them serialized fields next to the template text id, since that is where this component already takes its per-prefab presentation settings. The threshold defaults to 0, which means off. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and no current timer changes its look until somebody opts in.

Prefab settings alone are not enough, because views also adjust timers from code, as the shop view does with the template id. I add a public SetUrgentStyle that takes the same three values. It drops any warning look currently shown, stores the new values, and re-evaluates at once if a countdown is active. Dropping the old look first matters: otherwise a second call during the final stretch would leave the old colour and blink state in place, since entering happens only once.

The m_activate check in that method is there for a reason. When InitTimer receives zero or less while a countdown runs, it clears m_activate but never reaches the line that stores _remainingTime, so the old positive count can survive. Judging urgency by that stale number would colour a text that reads zero. With the check, a finished timer only stores the style and waits for the next start.

To keep the text and the look in agreement, I route all four redraws through one DrawTime method. It assigns the text exactly as today and then decides whether the seconds just drawn are urgent. The alternative is to test the threshold only in Run, but that misses two cases: a countdown that starts already inside the final stretch would wait for its first tick before changing colour, and a restart with a longer time would stay in the warning colour for a second.

The rule is that the drawn value is above zero and not above the threshold. I exclude zero on purpose. When the count runs out, there is nothing left to warn about, and the callback may be null, so nobody might ever come along to switch the warning off. If zero counted as urgent, an expired timer could blink indefinitely. Excluding it also means the end branch needs no cleanup of its own, because drawing zero already restores the normal look.

Take a timer with a threshold of 10 and red as the colour, started with 12 seconds, while the server clock advances one second per tick. Under the present lines it draws 12, 11, 10 and so on down to 0, all in one colour. Under the new lines 12 and 11 keep the normal colour, 10 through 1 are red, and 0 is normal again. The tick after that still takes the else branch, draws zero and invokes the callback, just as it does now.

Delayed ticks matter too, because Run subtracts the difference in server time. With the same timer at 12 and a jump of 30 seconds, _remainingTime becomes minus 18. Today Mathf.Max makes that draw as zero, and it still does. DrawTime receives the clamped 0, so the warning never appears for a countdown that is already over. A jump from 12 to 4 enters the final stretch directly, since the rule looks at the value drawn and does not depend on hitting 10 exactly.

The normal colour has to be remembered somewhere. I considered reading it in Awake, but Unity does not run Awake on an object that has never been active, and a view may recolour its text later. Reading it at the moment the final stretch begins avoids both problems. The cost is that a view which sets the text colour itself during the warning loses that colour when the warning ends; I accept that, because the timer owns the colour for that short period and only if it was configured to.

Blinking needs a quicker rhythm than the countdown. An Update method would do it, but every timer would then pay for it each frame, including those that never warn. This class already drives itself with repeated invokes, so I use a separate half-second repeat that exists only while the warning shows. It alternates between the warning colour and the same colour at 0.3 of its alpha. Redrawing the seconds does not disturb that rhythm, because an already urgent timer does not enter again.

Leaving the warning stops that repeat and puts the saved colour back. It does nothing if the timer is not urgent, so plain timers never have their colour written. Dispose needs the call explicitly, since it clears the state without redrawing; without it a reused timer would keep blinking after being stopped. Views probably call Dispose while they are being torn down, when the Text may already be destroyed, so the restore checks the reference before writing to it.

Nothing changes for the existing calls. InitTimer and Dispose keep their signatures, the drawn strings come from the same GetTimerShowString calls with the same values, and the order of drawing, cancelling and calling back is preserved. The comment at the top of the class describes what Dispose does, so it has to mention the colour as well, along with the new behaviour near the end of a countdown.

A test should pin the boundary first: with a threshold of 10, drawing 11 is normal, 10 and 1 are in the warning colour, and 0 is normal. It should then restart a timer at 4 seconds with 3600 and expect the normal colour immediately, dispose during a dimmed blink and expect the full normal colour with no further blinking, and change the style mid-warning and expect the new colour at once. A last case should run a timer with a threshold of 0 and confirm that its colour is never altered.

@@ -4,8 +4,10 @@
  * callback, then starts Run repeating once per second. Each Run subtracts the server time elapsed
  * since the previous tick and redraws. When nothing remains, Run stops the repeat and calls the
  * callback. GetTimerShowString formats seconds in the chosen format and, when a template text id
- * is set, passes the result through TextCsv. Dispose stops the repeat and drops the callback so it
- * cannot fire later.
+ * is set, passes the result through TextCsv. When an urgent threshold is set, the Text takes the
+ * urgent colour, and blinks if asked to, while the seconds shown are above zero and within the
+ * threshold. Dispose stops the repeat, gives the Text its normal colour back and drops the callback
+ * so it cannot fire later.
  */
 using game.common.timer;
 using UnityEngine;
@@ -34,6 +36,26 @@
         [Header("模板textId")]
         string m_strModelTextId;
 
+        /// <summary>
+        /// Seconds between two blink steps, and the share of alpha kept in the dim step.
+        /// </summary>
+        const float BLINK_INTERVAL = 0.5f;
+        const float BLINK_ALPHA = 0.3f;
+
+        //! 临近结束提示
+        [SerializeField]
+        [Header("剩余秒数不超过该值时变色，0为关闭")]
+        int m_urgentSeconds = 0;
+        [SerializeField]
+        [Header("临近结束时的文字颜色")]
+        Color m_urgentColor = Color.red;
+        [SerializeField]
+        [Header("临近结束时是否闪烁")]
+        bool m_urgentBlink = false;
+        bool m_isUrgent;
+        bool m_blinkDim;
+        Color _normalColor; //! 变色前的颜色
+
         void Awake()
         {
             // When no Text is assigned, a child named Text_refresh_time is looked up and given a
@@ -66,11 +88,11 @@
                 // drawing.
                 _remainingTime -= _nowServerTime - _preServerTime;
                 _preServerTime = _nowServerTime;
-                _refreshTime.text = GetTimerShowString(Mathf.Max(_remainingTime, 0));
+                DrawTime(Mathf.Max(_remainingTime, 0));
             }
             else
             {
-                _refreshTime.text = GetTimerShowString(0);
+                DrawTime(0);
                 m_activate = false;
                 CancelInvoke("Run");
                 if (_timerEndCallBack != null)
@@ -95,7 +117,7 @@
             {
                 m_activate = false;
                 CancelInvoke("Run");
-                _refreshTime.text = GetTimerShowString(0);
+                DrawTime(0);
                 if (timerEndCallBack != null)
                 {
                     timerEndCallBack();
@@ -108,7 +130,7 @@
             _preServerTime = ServerTime.Instance.GetTime();
             _remainingTime = remainingTime;
             _timerEndCallBack = timerEndCallBack;
-            _refreshTime.text = GetTimerShowString(_remainingTime);
+            DrawTime(_remainingTime);
             if (!IsInvoking("Run"))
             {
                 // The first tick comes one second after the start.
@@ -122,6 +144,26 @@
         public void SetModelTextId(string textId)
         {
             m_strModelTextId = textId;
+        }
+
+        /// <summary>
+        /// 设定临近结束时的提示样式，立即生效
+        /// </summary>
+        /// <param name="seconds">剩余秒数不超过该值时启用，0为关闭.</param>
+        /// <param name="color">临近结束时的文字颜色.</param>
+        /// <param name="blink">是否闪烁.</param>
+        public void SetUrgentStyle(int seconds, Color color, bool blink = false)
+        {
+            // The old look is dropped first, so the new one is entered afresh.
+            LeaveUrgent();
+            m_urgentSeconds = seconds;
+            m_urgentColor = color;
+            m_urgentBlink = blink;
+            // A stopped timer may still hold an old remaining time, so only a running one counts.
+            if (m_activate)
+            {
+                UpdateUrgent(_remainingTime);
+            }
         }
 
         public void Dispose()
@@ -134,6 +176,69 @@
             _timerEndCallBack = null;
             m_activate = false;
             CancelInvoke("Run");
+            LeaveUrgent();
+        }
+
+        /// <summary>
+        /// Every redraw goes through here, so the text and the urgent look always agree.
+        /// </summary>
+        private void DrawTime(int seconds)
+        {
+            _refreshTime.text = GetTimerShowString(seconds);
+            UpdateUrgent(seconds);
+        }
+
+        private void UpdateUrgent(int seconds)
+        {
+            // Zero is not urgent, so a finished timer does not go on blinking.
+            bool _urgent = seconds > 0 && seconds <= m_urgentSeconds;
+            if (!_urgent)
+            {
+                LeaveUrgent();
+            }
+            else if (!m_isUrgent)
+            {
+                EnterUrgent();
+            }
+        }
+
+        private void EnterUrgent()
+        {
+            m_isUrgent = true;
+            m_blinkDim = false;
+            // Read here rather than in Awake, so a colour set by the view in between is kept.
+            _normalColor = _refreshTime.color;
+            _refreshTime.color = m_urgentColor;
+            if (m_urgentBlink)
+            {
+                InvokeRepeating("Blink", BLINK_INTERVAL, BLINK_INTERVAL);
+            }
+        }
+
+        private void LeaveUrgent()
+        {
+            if (!m_isUrgent)
+            {
+                return;
+            }
+            m_isUrgent = false;
+            CancelInvoke("Blink");
+            // Dispose may come while the view is torn down and the Text is already destroyed.
+            if (_refreshTime != null)
+            {
+                _refreshTime.color = _normalColor;
+            }
+        }
+
+        private void Blink()
+        {
+            m_blinkDim = !m_blinkDim;
+            Color _color = m_urgentColor;
+            if (m_blinkDim)
+            {
+                _color.a *= BLINK_ALPHA;
+            }
+            _refreshTime.color = _color;
         }
 
         private string GetTimerShowString(int seconds)
